The searches in VisualSearch only cope with plain visuals. Climbing from a Run or Hyperlink, which is what a mouse event often gives as its source, throws InvalidOperationException, and so does GetChildObject when it starts at a document element. GetVisualChild cannot take such an element at all, and it throws InvalidCastException when it walks into 3D content.

All of the searches should accept document content elements as a starting point, and GetVisualChild should pass through 3D content. Searches that succeed today must keep their results and order, and null or unsupported objects must still fail as they do now.

The parent searches all have the same shape: they take VisualTreeHelper.GetParent(obj) and then repeat VisualTreeHelper.GetParent(parent) until they run out. That helper accepts only Visual and Visual3D. The parameter, though, is a DependencyObject, so the signature happily admits a Run, a Hyperlink or a Paragraph, which are ContentElement objects and no visuals at all. The very first call then throws InvalidOperationException before any ancestor is tested.

This is not an exotic input. When text inside a TextBlock is built from inlines, the OriginalSource of a mouse event can be the Run under the pointer. Asking for the surrounding row or panel of the clicked thing is probably what most callers want from a parent search, so the failure would depend on whether the user happens to hit text or the space beside it.

The downward side has a related gap. GetChildObject loops over VisualTreeHelper.GetChildrenCount(obj), so a FlowDocument or Paragraph as the starting point throws for the same reason. GetVisualChild avoids that only because its parameter is a Visual, which means a caller holding a document element cannot use it. It also casts each child with (Visual), and the children beneath a 3D viewport are Visual3D, so that cast throws InvalidCastException even when the wanted element is a later sibling of the viewport.

Take a TextBlock that holds a Hyperlink that holds a Run, and call GetVisualParent<TextBlock>(run). Under the present lines VisualTreeHelper.GetParent(run) throws InvalidOperationException. Under the new ones the first step gives the Hyperlink, which is not a TextBlock, the next step gives the TextBlock, and that is returned. The example also shows why the step inside the loop has to change along with the first one: the parent of a content element can itself be a content element.

For the other direction, take a StackPanel with a Viewport3D containing a ModelVisual3D, followed by a Button, and call GetVisualChild<Button>(panel). Today the walk goes down into the viewport first, reaches the ModelVisual3D and fails on the cast. With the loop working on DependencyObject, the model is simply not a Button, it is searched below like anything else, and the walk goes on to return the Button.

I put the knowledge of how to move one step into two private helpers, GetParentNode and GetChildNodes, and let every search use them. The alternative is to test for ContentElement inside each method, but there are three climbing methods with two steps each, and repeating the same branch six times invites one of them to drift. The searches themselves keep their own matching rules and only change where the next node comes from.

GetParentNode sends anything that is not a ContentElement straight to VisualTreeHelper.GetParent. That is deliberate: a null argument or a Freezable still gets the exception it gets today, and every climb from a visual asks exactly the same question as before. For a ContentElement it asks ContentOperations.GetParent first and falls back to FrameworkContentElement.Parent, because framework document elements are normally linked through the logical tree. If neither has an answer, the result is null and the search ends as it does at the root.

I consider using the logical parent for visuals as well when the visual parent is null, which would carry a climb out of a popup into the element that owns it. I leave that out. A search that returns null today would begin to return an ancestor, and GetVisualParents would return longer lists, so existing callers could see different results. Content elements have no such problem, since today they yield nothing but an exception.

GetChildNodes mirrors this. For a non-content node it yields the visual children by index, in the order VisualTreeHelper gives them, so the depth-first order stays. For a FrameworkContentElement it yields the logical children, which is how a FlowDocument leads to its paragraphs and finally to a control in an InlineUIContainer. Those children are plain objects and the text of a Run appears among them as a string, so only Visual and ContentElement children are passed on.

I write it as an iterator rather than building a list. Both child searches stop at the first match, and an iterator lets them stop without having collected the remaining siblings. One detail differs slightly: GetVisualChild reads the count once up front, while the iterator reads it at each step, as GetChildObject already does. Nothing in the walk alters the tree, so both give the same sequence. Errors for a null start still surface, because the foreach begins enumerating at once.

GetVisualChild needs a way in for document elements. Changing its parameter from Visual to DependencyObject would compile for callers, but it would break any assembly built against the present signature until it is rebuilt. An overload that takes a DependencyObject avoids that. The Visual form stays and forwards with an explicit cast, which is needed because otherwise it would choose itself and recurse for ever. An argument typed as Visual, or a literal null, still binds to the Visual form.

I leave the type constraints alone. GetChildObject and GetParentObject compare Name, which FrameworkElement provides, and loosening the constraint so that someone could ask for a Hyperlink itself would raise the question of which Name to read. The aim here is to start from and pass through these nodes, not to return them. A content element met on the way up is therefore stepped over, and one met on the way down is entered but never matched.

A limit worth knowing is that a climb from text in a rich text control follows the document to its logical owner, so I expect it to reach the control itself and skip the parts of its template in between. Someone looking for the inner ScrollViewer of such a control from a Run would not find it that way. That seems acceptable, since the document elements have no visual position from which those parts could be reached.

Tests should run on an STA thread and pin down the Run inside a Hyperlink for all three parent searches, including the nearest-first order of GetVisualParents and the name filter of GetParentObject. They should find a named Button in an InlineUIContainer starting from a FlowDocument, through both child searches where a name is not needed and through GetChildObject where it is. The panel with a viewport before a Button covers the cast. Finally, null should still raise ArgumentNullException and a brush InvalidOperationException, so that the new branch does not hide misuse.

@@ -4,6 +4,10 @@
  * searches climb from the element's parent toward the root, returning either the nearest match or
  * every match. GetChildObject and GetParentObject are instance methods and need a VisualSearch
  * object, while the others are static.
+ *
+ * Document content such as Run, Hyperlink or Paragraph is not part of the visual tree. Every search
+ * may start at such an element and then follows the content or logical tree until it is back among
+ * visuals. 3D visuals are walked like any others.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,19 +28,29 @@
         /// <param name="parent">search parent visual object</param>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            // Stays null when the parent has no visual children, so a leaf element yields null.
+            // The cast selects the overload below; without it this method would call itself.
+            return GetVisualChild<T>((DependencyObject)parent);
+        }
+
+        /// <summary>
+        /// Search the visual child by type, starting at a visual, a 3D visual or a content element
+        /// </summary>
+        /// <typeparam name="T">search object</typeparam>
+        /// <param name="parent">search parent object</param>
+        public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
+        {
+            // Stays null when the parent has no child nodes, so a leaf element yields null.
             T child = default(T);
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
            
-            for (int i = 0; i < numVisuals; i++)
-            {
-                Visual visual = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = visual as T;
+            foreach (DependencyObject node in GetChildNodes(parent))
+            {
+                // A Visual3D is never of type T, but 2D elements may be hosted below it.
+                child = node as T;
                 if (child == null)
                 {
                     // Recursing before the next sibling makes the search depth-first, so a match
                     // deep under the first child wins over a direct match in a later child.
-                    child = GetVisualChild<T>(visual);
+                    child = GetVisualChild<T>(node);
                 }
                 if (child != null)
                 {
@@ -55,14 +69,14 @@
         {
             // The search starts at the parent, so obj itself is never returned even when it is of
             // type T.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParentNode(obj);
             while (parent != null)
             {
                 if (parent is T)
                 {
                     return (T)parent;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
             }
             return null;
         }
@@ -79,14 +93,14 @@
             // when no ancestor is of type T.
             List<T> ret = new List<T>();
 
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParentNode(obj);
             while (parent != null)
             {
                 if (parent is T)
                 {
                     ret.Add((T)parent);
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
             }
 
             return ret;
@@ -100,12 +114,10 @@
         /// <param name="name">子元素的名称</param>
         public T GetChildObject<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            DependencyObject child = null;
             T grandChild = null;
 
-            for (int i = 0; i <= VisualTreeHelper.GetChildrenCount(obj) - 1; i++)
-            {
-                child = VisualTreeHelper.GetChild(obj, i);
+            foreach (DependencyObject child in GetChildNodes(obj))
+            {
                 // An empty or null name matches any element of type T; otherwise Name must equal
                 // it exactly.
                 if (child is T && (((T)child).Name == name | string.IsNullOrEmpty(name)))
@@ -134,7 +146,7 @@
         {
             // Like GetVisualParent, this starts above obj and returns the nearest qualifying
             // ancestor, or null at the root.
-            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            DependencyObject parent = GetParentNode(obj);
 
             while (parent != null)
             {
@@ -143,11 +155,67 @@
                     return (T)parent;
                 }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParentNode(parent);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// 取得向上查找的下一个节点
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            // Only content elements need special care. Anything else goes to VisualTreeHelper as it
+            // is, so null and unsupported objects raise its usual exceptions.
+            ContentElement content = node as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            // Framework document elements are normally linked through the logical tree only.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
+        }
+
+        /// <summary>
+        /// 依次取得向下查找的子节点
+        /// </summary>
+        /// <param name="node">当前节点</param>
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            if (!(node is ContentElement))
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+                {
+                    yield return VisualTreeHelper.GetChild(node, i);
+                }
+                yield break;
+            }
+
+            FrameworkContentElement frameworkContent = node as FrameworkContentElement;
+            if (frameworkContent == null)
+            {
+                yield break;
+            }
+
+            foreach (object child in LogicalTreeHelper.GetChildren(frameworkContent))
+            {
+                // Logical children can be plain objects, such as the string inside a Run.
+                if (child is Visual || child is ContentElement)
+                {
+                    yield return (DependencyObject)child;
+                }
+            }
+        }
     }
 
 
